The password-change answer is only decoded fully for ack states 0, 1, 21 and 22. If the server answers with any other state, the client ignores what follows it, passes a user guid of 0 on to the response handler, and writes nothing useful to the packet log. We want an unlisted state to be handled too: when its packet has the same layout, pass on the real guid; when it does not, keep passing 0 without failing. Either way the log should show the state number and what was found. The four known states must behave exactly as now.

The handler reads an Int32 into ackState, starts guid at 0 and switches on the state. Each listed case reads a UInt64 straight after the state and appends one log line. The switch ends after case 22 with no default, so any other number falls straight through to DisplayPacketLog with nothing appended, and then to helper.AnswerChangeLoginPassword with a guid of 0.

That fall-through is the whole problem. The raw state does reach the helper, so the receiver can tell that something unusual came back, but the guid beside it is wrong whenever the server did send one. A 0 there means "this client did not look" rather than "the server sent none", and the packet log does not help, because not even the state number is written. The existing comment in case 0 admits this: a new state with the same layout leaves guid at 0 until someone writes a case for it.

Take state 23 followed by guid 5001. Today the eight bytes stay unread, the log text is empty, and the helper is called with false, 23 and 0. With the new default case the guid is read, the text is "AnswerChangeLoginPassword ACK : 23 : ACK_UNKNOWN : guid 5001", and the helper gets false, 23 and 5001. If state 23 arrives with nothing after it, the helper still gets 0, as it does today, but the text becomes "AnswerChangeLoginPassword ACK : 23 : ACK_UNKNOWN : no guid, unread bits 0".

The obvious shortcut is to read the guid once, before the switch, for every state. I don't want that. It assumes that every future answer carries a guid, and a packet holding only the state would then run past its end inside ReadUInt64, where today it passes through quietly with a guid of 0. Turning a harmless unknown answer into a read failure is worse than the gap I am closing, so for unlisted states the length has to be checked first.

For that check I compare the unread bits, LengthBits minus Position, with exactly 64 instead of asking for at least 64. An unlisted state has no confirmed layout. If 96 bits are left, the first 64 may well be something other than a guid, and handing them to the helper as a user guid would be a confident wrong answer. With exactly 64 left, the packet matches the shape of the four known answers. A different 64-bit field would still be mistaken for a guid, and no length test can rule that out; given what the known states send, I think that is unlikely. I still have to check that the server puts no trailer after the guid. If it does, unlisted states simply keep getting 0, and the unread bit count in the log shows why.

Cases 0, 1, 21 and 22 keep their unconditional read. For them the guid is a required part of the packet, so a short one is a real protocol error, and softening it to 0 would hide that. Their log texts stay as they are too, including the guid running on directly after the state name: state 22 with guid 5001 still ends in ACK_CHANGE_PASSWORD_INVALID_PASSWORD5001. It isn't pretty, but it is not part of this need. The new texts put a separator before the guid, since they have no earlier form to match.

I put the length test and the read together in one small private method that returns whether it found a guid and sets the out value to 0 when it did not. It consumes nothing in that case, so the unread bit count taken afterwards for the log is still the true one. The guid width gets a named constant, so the comparison does not hang on a bare 64.

The helper call itself needs no change. Its signature already takes an int result code and a ulong guid, and the timeout path enters the same coroutine with true as its first argument, so that path is unaffected. What the coroutine does with a non-zero guid on an unfamiliar code has to be checked, though it probably treats it as it does for the known failures. Three comments do need mending: the file header, the note above guid, and the one in case 0 that says a missing case leaves guid at 0.

Tests should pin down the boundaries on the unlisted side: state 23 with 0, 32, 64 and 96 bits after it, where only the 64-bit packet yields a guid and the other three yield 0 without throwing. One packet for each of the four known states should confirm that the guid and log text match today's. A known state with its guid missing should still fail in the read, so that the leniency never spreads to the listed cases.

@@ -1,6 +1,8 @@
 /*
  * Decodes the password-change answer: an Int32 ack state and, for states 0, 1, 21 and 22, a UInt64
- * guid. It logs them and queues ClientPacketHelper.AnswerChangeLoginPassword with the raw state
+ * guid. Any other state has its guid read as well, but only when exactly one UInt64 is left in the
+ * packet; otherwise the guid is 0. It logs the result and queues
+ * ClientPacketHelper.AnswerChangeLoginPassword with the raw state
  * rather than a bool. Passing the state lets the receiver tell an invalid user (21) from an
  * invalid password (22).
  */
@@ -13,6 +15,9 @@
 {
     class AnswerChangeLoginPassword : RecvPacket
     {
+        // Size of the UInt64 guid that follows the ack state.
+        private const int GUID_BITS = 64;
+
         public AnswerChangeLoginPassword()
         {
             SetPacketIndex(enumServerPacket.GST_ANSWER_CHANGE_LOGIN_PASSWORD);
@@ -25,16 +30,17 @@
 
             int ackState = (int)recv.ReadInt32();
 
-            // Stays 0 for any state without a case, because no guid is read then.
+            // Stays 0 only for a state without a case whose packet does not have exactly one
+            // UInt64 left after the state.
             ulong guid = 0;
 
             switch (ackState)
             {
                 case 0:	//처리실패
                     {
-                        // Every listed case, failures included, reads the guid right after the
-                        // state. A new state with the same layout needs its own case that reads
-                        // it, or guid stays 0.
+                        // Every listed case, failures included, must carry the guid right after
+                        // the state, so it is read without a length check. A new state with the
+                        // same layout is covered by default; its own case gives it a name.
                         guid = recv.ReadUInt64();
                         sb.Append("AnswerChangeLoginPassword ACK : " + ackState + " : ACK_FAILURE" + guid);
                         break;
@@ -60,6 +66,21 @@
                         sb.Append("AnswerChangeLoginPassword ACK : " + ackState + " : ACK_CHANGE_PASSWORD_INVALID_PASSWORD" + guid);
                         break;
                     }
+
+                default:
+                    {
+                        // The layout of an unlisted state is not confirmed, so the guid is taken
+                        // only when the rest of the packet fits it exactly.
+                        if (TryReadLastGuid(recv, out guid))
+                        {
+                            sb.Append("AnswerChangeLoginPassword ACK : " + ackState + " : ACK_UNKNOWN : guid " + guid);
+                        }
+                        else
+                        {
+                            sb.Append("AnswerChangeLoginPassword ACK : " + ackState + " : ACK_UNKNOWN : no guid, unread bits " + GetUnreadBits(recv));
+                        }
+                        break;
+                    }
             }
 
             DisplayPacketLog(sb.ToString());
@@ -70,5 +91,25 @@
 
             return 1;
         }
+
+        // Reads the guid if it is all that is left in the packet. Otherwise reads nothing and
+        // sets guid to 0.
+        private static bool TryReadLastGuid(Lidgren.Network.NetIncomingMessage recv, out ulong guid)
+        {
+            guid = 0;
+
+            if (GetUnreadBits(recv) != GUID_BITS)
+            {
+                return false;
+            }
+
+            guid = recv.ReadUInt64();
+            return true;
+        }
+
+        private static long GetUnreadBits(Lidgren.Network.NetIncomingMessage recv)
+        {
+            return recv.LengthBits - recv.Position;
+        }
     }
 }
